The hero details panel only ever shows the bare numbers for base HP, maximum action points and hand size. A designer who wants the panel to read "30 HP" or "Hand: 5" has to build a separate label next to each value and keep the two aligned by hand. Each of the three values should get its own format, set in the Inspector, that wraps the number in surrounding text. Existing panels must look exactly as they do now, and a badly typed format must not break the panel.

Today `SetHeroDetails` puts the three numeric values straight into their labels. `_hpValueText` gets the `ToString()` of `GetStatValue(Stats.StatID.HP_BASE)` and `_apValueText` gets the same for `ACTION_POINT_MAX`. `_handSizeValueText` gets `HeroCardHandSize.ToString()`. Nothing else can be shown around the number, so any wording like a unit or a prefix has to live in another text object. That sibling label cannot follow the value's width, and it has to be set up again on every panel that reuses this controller. The name and description already get special handling through localization. The numbers are the only part of the panel that cannot be shaped.

I want one serialized format string per value: `_hpValueFormat`, `_apValueFormat` and `_handSizeValueFormat`. Each is a composite format where `{0}` stands for the value text. Each starts at `"{0}"`, which reproduces today's output exactly. As far as I know, Unity fills fields missing from existing serialized data with their initializer values, so prefabs and scenes saved before this change should pick up `"{0}"` and render unchanged. Some test setups add the controller at runtime and only assign `_nameText` and similar fields by reflection. They also get the initializer and see no difference.

One alternative is a single shared format for all three values. But the three numbers mean different things, and a panel that says "HP" after every value is useless, so each needs its own. Another option is to build the text in a caller such as the detail page before calling `SetHeroDetails`. That spreads formatting into every place that fills this panel. Formatting belongs with the labels this controller owns.

I pass the value as the string that `ToString()` already produces, not as the raw number. That keeps the digits identical to what the panel shows now, and it avoids depending on the exact return type of `GetStatValue`. The cost is that numeric format specifiers such as `{0:N1}` have no effect, because `string.Format` ignores a format spec on a plain string argument. I accept that. The request is about surrounding text, not number styling.

The formatting goes in a small private static helper, `FormatValue(format, valueText)`, in its own region below the interface. It is called on all three assignments, so the rule is stated once.

The helper covers these edge cases. A null or empty format returns the value text alone. That covers a designer clearing the field, and a field Unity somehow leaves null. A format with no `{0}` at all, like "Max", is legal for `string.Format` and would show only "Max". I leave that alone, since it is what the designer typed. A malformed format such as "{0" or "{1}" makes `string.Format` throw `System.FormatException`. I catch exactly that exception, warn through `Debug.LogWarning` with the offending format, and fall back to the bare value. A typo in the Inspector should cost a label's decoration, not stop the rest of `SetHeroDetails`. Without the catch, the background and trait panel after it would not be set. I use the fully qualified `System.FormatException` rather than adding a `using System;`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine` later.

Here are two examples. A hero with HP_BASE 30, ACTION_POINT_MAX 3 and a hand size of 5 currently shows "30", "3" and "5". With the default formats it still shows "30", "3" and "5". With `_hpValueFormat` set to "{0} HP" and `_handSizeValueFormat` set to "Hand: {0}", the labels read "30 HP", "3" and "Hand: 5". If `_apValueFormat` is mistyped as "{0 AP", the AP label falls back to "3", a warning names the bad format, and the avatar and traits are still applied.

Two comments need updating along with the code. The header comment says the three values are shown as text, which stays true, but it should mention the optional per-field format. The comment above the HP assignment says the stats appear as their `ToString` text. It should now say that text is wrapped in the matching format. The doc comment on `SetHeroDetails` about a null `heroDefinition` throwing at the first assigned target still holds, because `FormatValue` only runs after the definition has been dereferenced. The public signature does not change, so the detail page's call with its definition works as before.

A test should pin down four cases. Default formats yield the exact `ToString` text. A format like "{0} HP" wraps the value. An empty format yields the bare value. A malformed format yields the bare value and does not throw, and a later target, for example the trait panel, is still set.

@@ -1,8 +1,8 @@
 /*
  * Writes one hero definition into a details panel. The name and description are localized, and
- * base HP, maximum action points and hand size are shown as text. The avatar becomes the
- * background, and the trait set goes to the trait panel. Every target is optional and is skipped
- * when unassigned.
+ * base HP, maximum action points and hand size are shown as text, each optionally wrapped in a
+ * per-field format string such as "{0} HP". The avatar becomes the background, and the trait set
+ * goes to the trait panel. Every target is optional and is skipped when unassigned.
  */
 using Heroes;
 using Managers;
@@ -21,6 +21,11 @@
         [SerializeField] private TMP_Text                   _hpValueText;
         [SerializeField] private TMP_Text                   _apValueText;
         [SerializeField] private TMP_Text                   _handSizeValueText;
+
+        // Composite formats applied to the value text; {0} is the value. Empty shows the value alone.
+        [SerializeField] private string                     _hpValueFormat = "{0}";
+        [SerializeField] private string                     _apValueFormat = "{0}";
+        [SerializeField] private string                     _handSizeValueFormat = "{0}";
 
         [SerializeField] private BackgroundManager          _backgroundManager;
 
@@ -51,16 +56,16 @@
             if(_hpValueText != null)
             {
                 // Shows the HP_BASE stat, and below it ACTION_POINT_MAX, from the hero's stats
-                // definition as their ToString text.
-                _hpValueText.text = heroDefinition.HeroStatsDefinition.GetStatValue(Stats.StatID.HP_BASE).ToString();
+                // definition as their ToString text, wrapped in the matching format string.
+                _hpValueText.text = FormatValue(_hpValueFormat, heroDefinition.HeroStatsDefinition.GetStatValue(Stats.StatID.HP_BASE).ToString());
             }
             if(_apValueText != null)
             {
-                _apValueText.text = heroDefinition.HeroStatsDefinition.GetStatValue(Stats.StatID.ACTION_POINT_MAX).ToString();
+                _apValueText.text = FormatValue(_apValueFormat, heroDefinition.HeroStatsDefinition.GetStatValue(Stats.StatID.ACTION_POINT_MAX).ToString());
             }
             if(_handSizeValueText != null)
             {
-                _handSizeValueText.text = heroDefinition.HeroCardHandSize.ToString();
+                _handSizeValueText.text = FormatValue(_handSizeValueFormat, heroDefinition.HeroCardHandSize.ToString());
             }
 
             if(_backgroundManager != null)
@@ -74,5 +79,30 @@
             }
         }
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Inserts valueText into format as argument {0}. A null or empty format, or one that
+        /// string.Format rejects, yields valueText unchanged.
+        /// </summary>
+        private static string FormatValue(string format, string valueText)
+        {
+            if(string.IsNullOrEmpty(format))
+            {
+                return valueText;
+            }
+
+            try
+            {
+                return string.Format(format, valueText);
+            }
+            catch(System.FormatException)
+            {
+                Debug.LogWarning($"HeroDetailController: invalid value format \"{format}\".");
+                return valueText;
+            }
+        }
+        #endregion
     }
 }
